The character stat panel does not tell the player when equipment lowers a stat. A negative item modifier on STR, INT or DEX is dropped without any sign, so a character wearing a penalty item looks exactly like one wearing nothing. Positive bonuses are shown in the same plain style as the base value.

The panel should show every non-zero item modifier with its sign, tinted so bonuses and penalties are easy to tell apart. The tints should be adjustable in the inspector. The class's main stat should be emphasized on its value as well as its label, so the whole row stands out.

`updateUI` fills the three base stat rows with the same pattern each time. It reads the item modifier through `GameMap.Player.item[Option.X]` and truncates it to `int`. It sets the text from the player's base value and appends `"+"` and the modifier only when `0 < strPlus` (and likewise for `wizPlus` and `dexPlus`). The comment above the first row states this rule directly.

A modifier that is zero or negative therefore leaves only the base number. Take STR 12 with +3 from items: the row reads "12+3". Take STR 12 with an item that gives -2: the row reads "12". The penalty is invisible, even though the cast to `int` keeps the negative value and the data is already there.

The fix that matches the rest of the file is to append any non-zero modifier together with its sign. For a positive value I write "+" before the number. For a negative value the minus sign comes from the integer itself.

Colour is what makes the difference readable at a glance. TextMeshPro supports rich text tags. I wrap the modifier in a `<color=#...>` tag and take the hex string from `ColorUtility.ToHtmlStringRGBA`, which belongs to `UnityEngine`, already imported here.

I expose two public `Color` fields so a designer can retune them in the inspector. They default to `Color.green` for bonuses and `Color.red` for penalties. `Color.green` is (0,1,0,1) and gives "00FF00FF". `Color.red` gives "FF0000FF".

With the new code, STR 12 with +3 produces the text "12<color=#00FF00FF>+3</color>", which renders as a green "+3" after "12". STR 12 with -2 produces "12<color=#FF0000FF>-2</color>", a red "-2".

A fractional modifier such as 0.5 or -0.5 still truncates to 0 and appends nothing, as today. I keep the `(int)` casts exactly as they are.

The three rows share this appending logic, so I move it into one small private method that takes the text component and the modifier. The base value is still set through the existing `SetText(GameMap.Player.STR)` calls. I leave those calls alone because they go through whatever `SetText` overload the project already relies on for these numeric properties. I do not want a helper to guess the base value's type. The helper only does `text.text +=`, the same way the current code appends.

The second half of the row treatment is the main-stat emphasis. Today the file compares each label's GameObject `name` with `UnitInfo.GetData(GameMap.Player.Class).MainStat`. On a match it ORs in `Bold` and `Underline`. Otherwise it clears each flag with a check followed by an XOR. That block appears three times, and it only touches the labels, so the number beside the main stat stays plain.

I want the value to carry the same emphasis. That means the rule now applies to six text components. Copying the check-and-XOR block three more times would make this part of the file twice as long for no gain.

I fold the rule into one private method that takes the label, the matching value text and the `statusName`. On a match it ORs in `Bold | Underline` on both. Otherwise it ANDs both with the complement of that mask. Clearing with `&= ~mask` gives the same result as the existing check-then-XOR: a flag that is set is removed and a flag that is not set stays unset. The label behaviour is unchanged, and the comment that described the XOR trick goes away together with the code it explained.

There is an edge case in giving the value texts this styling. Until now nothing in this file changed the `fontStyle` of `str`, `wiz` or `dex`. If the panel's prefab styles those values bold by design, the non-main rows will now lose that bold. That still has to be checked in the prefab.

Rich text must also be enabled on the three value components for the colour tags to render rather than show as literal text. TextMeshPro enables rich text by default, but the prefab probably should be checked too. I note the rich-text requirement beside the new colour fields.

Repeated calls behave correctly. `SetText` replaces the whole text before the modifier is appended, so refreshing the panel never stacks tags. The emphasis is set or cleared on every call, so switching to a class with a different `MainStat` moves the styling cleanly.

Callers keep working as they do. `UICharacterDetail` holds the component and calls `updateUI()` with no arguments. The public method, the serialized text fields and `itemSlots` keep their names. The two new colour fields have defaults, so existing scenes need no wiring.

The header comment changes to say that modifiers are signed and tinted, and that the main stat's value is emphasized together with its label. The row comment gets both examples.

A test, or a manual check in the editor, should cover the following:
- A positive modifier yields the green "+n" suffix.
- A negative modifier yields the red "-n" suffix.
- A zero or fractional modifier leaves just the base number.
- The label and value of the main stat end up with both `Bold` and `Underline` set.
- Both flags are cleared on the other two rows, even when they were set beforehand.

@@ -1,7 +1,8 @@
 /*
  * Fills the character stat panel from GameMap.Player and does nothing while there is no player. It
- * shows the level, experience gauge, max HP/MP and base stats with item bonuses, refreshes the
- * equip slots, and resets the tab. The label for the class's main stat is then emphasized.
+ * shows the level, experience gauge, max HP/MP and base stats followed by their signed item modifier,
+ * tinted as a bonus or a penalty, refreshes the equip slots, and resets the tab. The label and the
+ * value of the class's main stat are then emphasized.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	public UIGauge exp;
 	public UIItemEquipSlot[] itemSlots;
 	
+	// Tints for item modifiers on the stat values; the value texts must keep rich text enabled.
+	public Color bonusColor = Color.green;
+	public Color penaltyColor = Color.red;
+	
 
 	public void updateUI()
 	{
@@ -41,16 +46,17 @@
 		
 		int strPlus = (int)GameMap.Player.item[Option.STR];
 		str.SetText(GameMap.Player.STR);
-		// Bonuses are added only when positive: STR 12 with +3 from items shows "12+3".
-		if(0 < strPlus) str.text += "+"+strPlus;
+		// Any non-zero modifier follows the base value with its sign: STR 12 with +3 from items
+		// shows "12+3" in the bonus color, with -2 it shows "12-2" in the penalty color.
+		appendModifier(str, strPlus);
 		
 		int wizPlus = (int)GameMap.Player.item[Option.INT];
 		wiz.SetText(GameMap.Player.INT);
-		if(0 < wizPlus) wiz.text += "+"+wizPlus;
+		appendModifier(wiz, wizPlus);
 		
 		int dexPlus = (int)GameMap.Player.item[Option.DEX];
 		dex.SetText(GameMap.Player.DEX);
-		if(0 < dexPlus) dex.text += "+"+dexPlus;
+		appendModifier(dex, dexPlus);
 
 
 		for(int i=0; i<itemSlots.Length; i++)
@@ -67,42 +73,40 @@
 		
 		var statusName = UnitInfo.GetData(GameMap.Player.Class).MainStat;
 		
-		// A label's GameObject name is compared to the class's MainStat, and on a match it gets
-		// bold and underline.
-		if(strLabel.name.Equals(statusName))
+		// A label's GameObject name is compared to the class's MainStat, and on a match the label
+		// and its value get bold and underline.
+		setEmphasis(strLabel, str, statusName);
+		setEmphasis(wizLabel, wiz, statusName);
+		setEmphasis(dexLabel, dex, statusName);
+	}
+	
+	// Appends a non-zero item modifier with its sign, tinted as a bonus or a penalty.
+	void appendModifier(TMPro.TextMeshPro text, int modifier)
+	{
+		if(modifier == 0)
 		{
-			strLabel.fontStyle |= TMPro.FontStyles.Bold;
-			strLabel.fontStyle |= TMPro.FontStyles.Underline;
+			return;
+		}
+		
+		Color color = 0 < modifier ? bonusColor : penaltyColor;
+		string sign = 0 < modifier ? "+" : "";
+		text.text += "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + sign + modifier + "</color>";
+	}
+	
+	// Sets bold and underline on the main stat's label and value, and clears both on the others.
+	void setEmphasis(TMPro.TextMeshPro label, TMPro.TextMeshPro value, string statusName)
+	{
+		var emphasis = TMPro.FontStyles.Bold | TMPro.FontStyles.Underline;
+		if(label.name.Equals(statusName))
+		{
+			label.fontStyle |= emphasis;
+			value.fontStyle |= emphasis;
 		}
 		else
 		{
-			// Each flag is checked before XOR, so the XOR can only clear a style, never add it.
-			if ((strLabel.fontStyle & TMPro.FontStyles.Bold) == TMPro.FontStyles.Bold)         strLabel.fontStyle ^= TMPro.FontStyles.Bold;
-			if ((strLabel.fontStyle & TMPro.FontStyles.Underline) == TMPro.FontStyles.Underline)         strLabel.fontStyle ^= TMPro.FontStyles.Underline;
+			label.fontStyle &= ~emphasis;
+			value.fontStyle &= ~emphasis;
 		}
-		
-		if(wizLabel.name.Equals(statusName))
-		{
-			wizLabel.fontStyle |= TMPro.FontStyles.Bold;
-			wizLabel.fontStyle |= TMPro.FontStyles.Underline;
-		}
-		else
-		{
-			if ((wizLabel.fontStyle & TMPro.FontStyles.Bold) == TMPro.FontStyles.Bold)         wizLabel.fontStyle ^= TMPro.FontStyles.Bold;
-			if ((wizLabel.fontStyle & TMPro.FontStyles.Underline) == TMPro.FontStyles.Underline)         wizLabel.fontStyle ^= TMPro.FontStyles.Underline;
-		}
-		
-		if(dexLabel.name.Equals(statusName))
-		{
-			dexLabel.fontStyle |= TMPro.FontStyles.Bold;
-			dexLabel.fontStyle |= TMPro.FontStyles.Underline;
-		}
-		else 
-		{
-			if ((dexLabel.fontStyle & TMPro.FontStyles.Bold) == TMPro.FontStyles.Bold)         dexLabel.fontStyle ^= TMPro.FontStyles.Bold;
-			if ((dexLabel.fontStyle & TMPro.FontStyles.Underline) == TMPro.FontStyles.Underline)         dexLabel.fontStyle ^= TMPro.FontStyles.Underline;
-		}
-		
 	}
 
 }
